On the SD detail panel, the nine items start out disabled. They should also be disabled whenever no camera is selected. Today, once the panel has shown a camera and the camera number then goes negative, the old bindings are dropped but nothing puts the items back into the disabled state. Their Enable is left at whatever the control falls back to, so they may look and act usable with no camera behind them. Going back to no camera should leave all nine items disabled, just as they are right after initialization. Selecting a camera should work as it does now.

The panel has two ways of having no camera, and they do not end in the same state. Straight after Initialize, each of the nine items has Enable set to false explicitly, and the comment there says they stay that way until SetCameraNo attaches the multibindings for a non-negative number. The other way is a camera being shown and the number then turning negative. For that case SetCameraNo, by its own summary, only removes the old bindings and binds nothing new.

The cause is how WPF stores these values. A binding set on a dependency property sits in the local value slot, so when SetBinding attaches the multibinding to EnableProperty, it replaces the false that Initialize put there. Removing the binding later empties that slot instead of bringing the earlier false back. The property then takes its value from a style, if one sets it, or from the default in its metadata. That default is declared in MsuAnalogItemControl and I still have to check it, but the explicit assignments in Initialize suggest that it is probably not false.

As an example, suppose the number is -1 at startup. Level.Enable is false, and it stays false because no binding ever replaces it. Then camera 2 is selected and Level.Enable follows the converter. Then the number returns to -1. Under the present lines Level.Enable becomes the fallback of EnableProperty, so if that is true, the item is usable with no camera selected. Under the new lines Level.Enable is false again, and the same holds for the other eight. A later move to camera 3 binds Enable as before, since SetBinding simply takes over the local slot.

The natural place for the repair is the negative case of SetCameraNo, once the old bindings are gone. The order matters: assigning a local value to a property that has a OneWay binding discards the binding, so the assignment has to belong to the path where no new binding is wanted. An else on the existing non-negative branch gives exactly that. I could instead set false on every call, before the branch, but then switching from one camera to another would push each item through an extra false for no benefit. I prefer to leave that path as it is.

Changing the default of EnableProperty to false would also fix the symptom here, but it reaches into a control that other panels probably share, and it would alter any of them that rely on the current default. Attaching a multibinding with no children is no answer either, because it would hand the converter an empty set of values. Explicit assignment is what Initialize already does, so I follow it.

Since the same nine assignments are now needed in two places, I move them into one private method, DisableAllItems, and call it from both. Otherwise a tenth item could be added to one list and forgotten in the other. Initialize keeps its behaviour: the same nine properties receive the same value at the same point, after the camera number binding is set. The method's comment records that it must not run while an Enable binding is meant to survive, because that is the one way it could do harm.

Two existing comments need attention. The summary of SetCameraNo says that a negative number only removes bindings, which stops being true, and the overview at the top describes only the non-negative case. Both should state that a negative number leaves the items disabled. The text boxes need nothing extra, because the complaint is about Enable and the old text bindings are already dropped.

A test should go through the sequence rather than the starting state, since the starting state is already right. Initialize with a negative number, move to a valid camera, let the pending change be applied, move back to -1, let that be applied too, and check that Enable is false on all nine items. Then select a camera once more and check that Enable follows its status flags again, which shows that the explicit false does not block a later binding.

@@ -5,7 +5,8 @@
  * camera-number property. Each change of that property is parked in the timer's Tag and applied on
  * the next tick by SetCameraNo. SetCameraNo drops every old binding and, for a non-negative
  * number, binds each item's text to one camera value and its Enable to a multibinding of status
- * flags plus that value. The per-item Rel, Abs and Clear methods send commands through m_cna, and
+ * flags plus that value; for a negative number it leaves all nine items disabled.
+ * The per-item Rel, Abs and Clear methods send commands through m_cna, and
  * ClearPanel sends all nine clears after a confirmation.
  */
 using System;
@@ -81,6 +82,374 @@
 
             // All nine items start disabled; they stay that way until SetCameraNo attaches Enable
             // multibindings for a non-negative camera number.
+            DisableAllItems();
+        }
+
+        /// <summary>
+        /// Cnaインスタンス取得
+        /// </summary>
+        /// <returns>Cnaインスタンス</returns>
+        public Cnalib GetCna()
+        {
+            // Returns the same Cnalib passed to Initialize, or null if Initialize has not run.
+            return m_cna;
+        }
+
+        /// <summary>
+        /// パネル名取得
+        /// </summary>
+        /// <returns>パネル名</returns>
+        public string GetPanelName()
+        {
+            // Fixed display name for this panel; no resource lookup is made.
+            return "SD Detail";
+        }
+
+        /// <summary>
+        /// パネルID取得
+        /// </summary>
+        /// <returns>パネルID</returns>
+        public PanelId GetPanelId()
+        {
+            // Fixed identifier for this panel type.
+            return PanelId.PI_SD_DETAIL;
+        }
+
+        /// <summary>
+        /// カメラ番号取得
+        /// </summary>
+        public int GetCameraNo()
+        {
+            // Returns the number last applied by SetCameraNo, not the latest bound value still
+            // waiting in the timer.
+            return m_cameraNo;
+        }
+
+        #region DepandecyProperty
+
+        /// <summary>
+        /// Runs on every change of MsuCameraNo. Rebinding is not done here; the new number is put
+        /// in the timer's Tag and applied on a later dispatcher tick.
+        /// </summary>
+        private static void OnCameraNoChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            MsuSDDetailPanelControl ctrl = (MsuSDDetailPanelControl)obj;
+            int value = (int)obj.GetValue(CameraNoProperty);
+            // Tag is overwritten on each change, so if several changes arrive before the tick,
+            // only the last number is applied.
+            ctrl.m_cameraChangeTimer.Tag = value;
+            ctrl.m_cameraChangeTimer.Start();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Applies the camera number saved by OnCameraNoChanged.
+        /// </summary>
+        private void CameraChangeTimer_Tick(object sender, EventArgs e)
+        {
+            DispatcherTimer timer = sender as DispatcherTimer;
+            // Stopped first so the timer fires once for each Start rather than every 10 ms.
+            timer.Stop();
+            int value = (int)timer.Tag;
+            SetCameraNo(value);
+        }
+
+        /// <summary>
+        /// Rebinds all nine items to the given camera. A negative number removes the old bindings,
+        /// binds nothing new and leaves every item disabled, as it is right after Initialize.
+        /// </summary>
+        private void SetCameraNo(int cameraNo)
+        {
+            // Stored before the rebinding because AddBindingCollection reads m_cameraNo rather
+            // than taking it as a parameter. After this, each item's text binding and Enable
+            // binding is removed if one is present, so no item keeps showing or reacting to the
+            // previous camera.
+            m_cameraNo = cameraNo;
+
+            // 関連付けを解除
+
+            if (BindingOperations.IsDataBound(Level.TextBoxControl, TextBox.TextProperty))
+            {
+                BindingOperations.ClearBinding(Level.TextBoxControl, TextBox.TextProperty);
+            }
+
+            if (BindingOperations.IsDataBound(Level, MsuAnalogItemControl.EnableProperty))
+            {
+                BindingOperations.ClearBinding(Level, MsuAnalogItemControl.EnableProperty);
+            }
+
+            if (BindingOperations.IsDataBound(Limiter.TextBoxControl, TextBox.TextProperty))
+            {
+                BindingOperations.ClearBinding(Limiter.TextBoxControl, TextBox.TextProperty);
+            }
+
+            if (BindingOperations.IsDataBound(Limiter, MsuAnalogItemControl.EnableProperty))
+            {
+                BindingOperations.ClearBinding(Limiter, MsuAnalogItemControl.EnableProperty);
+            }
+
+            if (BindingOperations.IsDataBound(Crispening.TextBoxControl, TextBox.TextProperty))
+            {
+                BindingOperations.ClearBinding(Crispening.TextBoxControl, TextBox.TextProperty);
+            }
+
+            if (BindingOperations.IsDataBound(Crispening, MsuAnalogItemControl.EnableProperty))
+            {
+                BindingOperations.ClearBinding(Crispening, MsuAnalogItemControl.EnableProperty);
+            }
+
+            if (BindingOperations.IsDataBound(LevelDep.TextBoxControl, TextBox.TextProperty))
+            {
+                BindingOperations.ClearBinding(LevelDep.TextBoxControl, TextBox.TextProperty);
+            }
+
+            if (BindingOperations.IsDataBound(LevelDep, MsuAnalogItemControl.EnableProperty))
+            {
+                BindingOperations.ClearBinding(LevelDep, MsuAnalogItemControl.EnableProperty);
+            }
+
+            if (BindingOperations.IsDataBound(HVRatio.TextBoxControl, TextBox.TextProperty))
+            {
+                BindingOperations.ClearBinding(HVRatio.TextBoxControl, TextBox.TextProperty);
+            }
+
+            if (BindingOperations.IsDataBound(HVRatio, MsuAnalogItemControl.EnableProperty))
+            {
+                BindingOperations.ClearBinding(HVRatio, MsuAnalogItemControl.EnableProperty);
+            }
+
+            if (BindingOperations.IsDataBound(Frequency.TextBoxControl, TextBox.TextProperty))
+            {
+                BindingOperations.ClearBinding(Frequency.TextBoxControl, TextBox.TextProperty);
+            }
+
+            if (BindingOperations.IsDataBound(Frequency, MsuAnalogItemControl.EnableProperty))
+            {
+                BindingOperations.ClearBinding(Frequency, MsuAnalogItemControl.EnableProperty);
+            }
+
+            if (BindingOperations.IsDataBound(DetailComb.TextBoxControl, TextBox.TextProperty))
+            {
+                BindingOperations.ClearBinding(DetailComb.TextBoxControl, TextBox.TextProperty);
+            }
+
+            if (BindingOperations.IsDataBound(DetailComb, MsuAnalogItemControl.EnableProperty))
+            {
+                BindingOperations.ClearBinding(DetailComb, MsuAnalogItemControl.EnableProperty);
+            }
+
+            if (BindingOperations.IsDataBound(WLimiter.TextBoxControl, TextBox.TextProperty))
+            {
+                BindingOperations.ClearBinding(WLimiter.TextBoxControl, TextBox.TextProperty);
+            }
+
+            if (BindingOperations.IsDataBound(WLimiter, MsuAnalogItemControl.EnableProperty))
+            {
+                BindingOperations.ClearBinding(WLimiter, MsuAnalogItemControl.EnableProperty);
+            }
+
+            if (BindingOperations.IsDataBound(BLimiter.TextBoxControl, TextBox.TextProperty))
+            {
+                BindingOperations.ClearBinding(BLimiter.TextBoxControl, TextBox.TextProperty);
+            }
+
+            if (BindingOperations.IsDataBound(BLimiter, MsuAnalogItemControl.EnableProperty))
+            {
+                BindingOperations.ClearBinding(BLimiter, MsuAnalogItemControl.EnableProperty);
+            }
+
+
+            // Only negative numbers are screened out; a number at or past the end of CnaValueArray
+            // would make the indexing below throw.
+            if (m_cameraNo >= 0)
+            {
+
+                Binding binding;
+
+                // レベル
+                binding = new Binding("SD_DetailLevel");
+                // Each item binds directly to this camera's value object, so the panel follows
+                // later changes made to that object, but only for this camera number.
+                binding.Source = m_cna.CnaValueArray[m_cameraNo];
+                binding.Mode = BindingMode.OneWay;
+                // OneWay with a converter: the text box shows the converted camera value, and
+                // edits in the text box are never written back through this binding.
+                binding.Converter = new ShortToNormalPaintDataConverter();
+                BindingOperations.SetBinding(Level.TextBoxControl, TextBox.TextProperty, binding);
+
+                // The Enable multibinding gets, in order, Connect, CameraPower,
+                // ReservePanelActive, Parallel, ReserveIrisMbActive and then SD_DetailLevel.
+                // EnableMultiValueConverter receives them by position, so reordering
+                // AddBindingCollection changes what it sees at each index.
+                MultiBinding mbinding = new MultiBinding();
+                Collection<BindingBase> collection = mbinding.Bindings;
+                AddBindingCollection(collection, "SD_DetailLevel");
+                mbinding.Converter = new EnableMultiValueConverter();
+                mbinding.Mode = BindingMode.OneWay;
+                // From here on, Level's Enable follows the converter's output whenever any of the
+                // six bound values changes.
+                BindingOperations.SetBinding(Level, MsuAnalogItemControl.EnableProperty, mbinding);
+
+
+
+
+
+                // リミット
+                binding = new Binding("SD_DetailLimiter");
+                // Same text-and-Enable pattern as Level, using SD_DetailLimiter.
+                binding.Source = m_cna.CnaValueArray[m_cameraNo];
+                binding.Mode = BindingMode.OneWay;
+                binding.Converter = new ShortToNormalPaintDataConverter();
+                BindingOperations.SetBinding(Limiter.TextBoxControl, TextBox.TextProperty, binding);
+
+                mbinding = new MultiBinding();
+                collection = mbinding.Bindings;
+                AddBindingCollection(collection, "SD_DetailLimiter");
+                mbinding.Converter = new EnableMultiValueConverter();
+                mbinding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(Limiter, MsuAnalogItemControl.EnableProperty, mbinding);
+
+
+
+
+                // クリスペニング
+                binding = new Binding("SD_DetailCrispening");
+                // Same pattern, using SD_DetailCrispening.
+                binding.Source = m_cna.CnaValueArray[m_cameraNo];
+                binding.Mode = BindingMode.OneWay;
+                binding.Converter = new ShortToNormalPaintDataConverter();
+                BindingOperations.SetBinding(Crispening.TextBoxControl, TextBox.TextProperty, binding);
+
+                mbinding = new MultiBinding();
+                collection = mbinding.Bindings;
+                AddBindingCollection(collection, "SD_DetailCrispening");
+                mbinding.Converter = new EnableMultiValueConverter();
+                mbinding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(Crispening, MsuAnalogItemControl.EnableProperty, mbinding);
+
+
+
+
+                // レベルデペンド
+                binding = new Binding("SD_DetailLevelDepend");
+                // Same pattern, using SD_DetailLevelDepend.
+                binding.Source = m_cna.CnaValueArray[m_cameraNo];
+                binding.Mode = BindingMode.OneWay;
+                binding.Converter = new ShortToNormalPaintDataConverter();
+                BindingOperations.SetBinding(LevelDep.TextBoxControl, TextBox.TextProperty, binding);
+
+                mbinding = new MultiBinding();
+                collection = mbinding.Bindings;
+                AddBindingCollection(collection, "SD_DetailLevelDepend");
+                mbinding.Converter = new EnableMultiValueConverter();
+                mbinding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(LevelDep, MsuAnalogItemControl.EnableProperty, mbinding);
+
+
+
+                // H/V比
+                binding = new Binding("SD_DetailHvRatio");
+                // Same pattern, using SD_DetailHvRatio.
+                binding.Source = m_cna.CnaValueArray[m_cameraNo];
+                binding.Mode = BindingMode.OneWay;
+                binding.Converter = new ShortToNormalPaintDataConverter();
+                BindingOperations.SetBinding(HVRatio.TextBoxControl, TextBox.TextProperty, binding);
+
+                mbinding = new MultiBinding();
+                collection = mbinding.Bindings;
+                AddBindingCollection(collection, "SD_DetailHvRatio");
+                mbinding.Converter = new EnableMultiValueConverter();
+                mbinding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(HVRatio, MsuAnalogItemControl.EnableProperty, mbinding);
+
+
+
+
+                // H周波数
+                binding = new Binding("SD_DetailFrequency");
+                // Same pattern, using SD_DetailFrequency.
+                binding.Source = m_cna.CnaValueArray[m_cameraNo];
+                binding.Mode = BindingMode.OneWay;
+                binding.Converter = new ShortToNormalPaintDataConverter();
+                BindingOperations.SetBinding(Frequency.TextBoxControl, TextBox.TextProperty, binding);
+
+                mbinding = new MultiBinding();
+                collection = mbinding.Bindings;
+                AddBindingCollection(collection, "SD_DetailFrequency");
+                mbinding.Converter = new EnableMultiValueConverter();
+                mbinding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(Frequency, MsuAnalogItemControl.EnableProperty, mbinding);
+
+
+
+
+                // ディテールコム
+                binding = new Binding("SD_DetailComb");
+                // Same pattern, using SD_DetailComb.
+                binding.Source = m_cna.CnaValueArray[m_cameraNo];
+                binding.Mode = BindingMode.OneWay;
+                binding.Converter = new ShortToNormalPaintDataConverter();
+                BindingOperations.SetBinding(DetailComb.TextBoxControl, TextBox.TextProperty, binding);
+
+                mbinding = new MultiBinding();
+                collection = mbinding.Bindings;
+                AddBindingCollection(collection, "SD_DetailComb");
+                mbinding.Converter = new EnableMultiValueConverter();
+                mbinding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(DetailComb, MsuAnalogItemControl.EnableProperty, mbinding);
+
+
+
+
+                // ホワイトリミット
+                binding = new Binding("SD_DetailWhiteLimiter");
+                // Same pattern, using SD_DetailWhiteLimiter.
+                binding.Source = m_cna.CnaValueArray[m_cameraNo];
+                binding.Mode = BindingMode.OneWay;
+                binding.Converter = new ShortToNormalPaintDataConverter();
+                BindingOperations.SetBinding(WLimiter.TextBoxControl, TextBox.TextProperty, binding);
+
+                mbinding = new MultiBinding();
+                collection = mbinding.Bindings;
+                AddBindingCollection(collection, "SD_DetailWhiteLimiter");
+                mbinding.Converter = new EnableMultiValueConverter();
+                mbinding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(WLimiter, MsuAnalogItemControl.EnableProperty, mbinding);
+
+
+
+
+                // ブラックリミット
+                binding = new Binding("SD_DetailBlackLimiter");
+                // Same pattern, using SD_DetailBlackLimiter, the last of the nine items.
+                binding.Source = m_cna.CnaValueArray[m_cameraNo];
+                binding.Mode = BindingMode.OneWay;
+                binding.Converter = new ShortToNormalPaintDataConverter();
+                BindingOperations.SetBinding(BLimiter.TextBoxControl, TextBox.TextProperty, binding);
+
+                mbinding = new MultiBinding();
+                collection = mbinding.Bindings;
+                AddBindingCollection(collection, "SD_DetailBlackLimiter");
+                mbinding.Converter = new EnableMultiValueConverter();
+                mbinding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(BLimiter, MsuAnalogItemControl.EnableProperty, mbinding);
+
+            }
+            else
+            {
+                // Removing an Enable binding does not bring back the false set in Initialize; the
+                // property falls back to its default, so the items are disabled again here.
+                DisableAllItems();
+            }
+        }
+
+        /// <summary>
+        /// Sets Enable to false on all nine items. This is a local value, so it replaces any
+        /// Enable binding still attached; call it only when no camera is to be bound.
+        /// </summary>
+        private void DisableAllItems()
+        {
             Level.Enable = false;
             Limiter.Enable = false;
             Crispening.Enable = false;
@@ -90,359 +459,6 @@
             DetailComb.Enable = false;
             WLimiter.Enable = false;
             BLimiter.Enable = false;
-        }
-
-        /// <summary>
-        /// Cnaインスタンス取得
-        /// </summary>
-        /// <returns>Cnaインスタンス</returns>
-        public Cnalib GetCna()
-        {
-            // Returns the same Cnalib passed to Initialize, or null if Initialize has not run.
-            return m_cna;
-        }
-
-        /// <summary>
-        /// パネル名取得
-        /// </summary>
-        /// <returns>パネル名</returns>
-        public string GetPanelName()
-        {
-            // Fixed display name for this panel; no resource lookup is made.
-            return "SD Detail";
-        }
-
-        /// <summary>
-        /// パネルID取得
-        /// </summary>
-        /// <returns>パネルID</returns>
-        public PanelId GetPanelId()
-        {
-            // Fixed identifier for this panel type.
-            return PanelId.PI_SD_DETAIL;
-        }
-
-        /// <summary>
-        /// カメラ番号取得
-        /// </summary>
-        public int GetCameraNo()
-        {
-            // Returns the number last applied by SetCameraNo, not the latest bound value still
-            // waiting in the timer.
-            return m_cameraNo;
-        }
-
-        #region DepandecyProperty
-
-        /// <summary>
-        /// Runs on every change of MsuCameraNo. Rebinding is not done here; the new number is put
-        /// in the timer's Tag and applied on a later dispatcher tick.
-        /// </summary>
-        private static void OnCameraNoChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            MsuSDDetailPanelControl ctrl = (MsuSDDetailPanelControl)obj;
-            int value = (int)obj.GetValue(CameraNoProperty);
-            // Tag is overwritten on each change, so if several changes arrive before the tick,
-            // only the last number is applied.
-            ctrl.m_cameraChangeTimer.Tag = value;
-            ctrl.m_cameraChangeTimer.Start();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Applies the camera number saved by OnCameraNoChanged.
-        /// </summary>
-        private void CameraChangeTimer_Tick(object sender, EventArgs e)
-        {
-            DispatcherTimer timer = sender as DispatcherTimer;
-            // Stopped first so the timer fires once for each Start rather than every 10 ms.
-            timer.Stop();
-            int value = (int)timer.Tag;
-            SetCameraNo(value);
-        }
-
-        /// <summary>
-        /// Rebinds all nine items to the given camera. A negative number only removes the old
-        /// bindings and binds nothing new.
-        /// </summary>
-        private void SetCameraNo(int cameraNo)
-        {
-            // Stored before the rebinding because AddBindingCollection reads m_cameraNo rather
-            // than taking it as a parameter. After this, each item's text binding and Enable
-            // binding is removed if one is present, so no item keeps showing or reacting to the
-            // previous camera.
-            m_cameraNo = cameraNo;
-
-            // 関連付けを解除
-
-            if (BindingOperations.IsDataBound(Level.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(Level.TextBoxControl, TextBox.TextProperty);
-            }
-
-            if (BindingOperations.IsDataBound(Level, MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(Level, MsuAnalogItemControl.EnableProperty);
-            }
-
-            if (BindingOperations.IsDataBound(Limiter.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(Limiter.TextBoxControl, TextBox.TextProperty);
-            }
-
-            if (BindingOperations.IsDataBound(Limiter, MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(Limiter, MsuAnalogItemControl.EnableProperty);
-            }
-
-            if (BindingOperations.IsDataBound(Crispening.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(Crispening.TextBoxControl, TextBox.TextProperty);
-            }
-
-            if (BindingOperations.IsDataBound(Crispening, MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(Crispening, MsuAnalogItemControl.EnableProperty);
-            }
-
-            if (BindingOperations.IsDataBound(LevelDep.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(LevelDep.TextBoxControl, TextBox.TextProperty);
-            }
-
-            if (BindingOperations.IsDataBound(LevelDep, MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(LevelDep, MsuAnalogItemControl.EnableProperty);
-            }
-
-            if (BindingOperations.IsDataBound(HVRatio.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(HVRatio.TextBoxControl, TextBox.TextProperty);
-            }
-
-            if (BindingOperations.IsDataBound(HVRatio, MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(HVRatio, MsuAnalogItemControl.EnableProperty);
-            }
-
-            if (BindingOperations.IsDataBound(Frequency.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(Frequency.TextBoxControl, TextBox.TextProperty);
-            }
-
-            if (BindingOperations.IsDataBound(Frequency, MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(Frequency, MsuAnalogItemControl.EnableProperty);
-            }
-
-            if (BindingOperations.IsDataBound(DetailComb.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(DetailComb.TextBoxControl, TextBox.TextProperty);
-            }
-
-            if (BindingOperations.IsDataBound(DetailComb, MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(DetailComb, MsuAnalogItemControl.EnableProperty);
-            }
-
-            if (BindingOperations.IsDataBound(WLimiter.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(WLimiter.TextBoxControl, TextBox.TextProperty);
-            }
-
-            if (BindingOperations.IsDataBound(WLimiter, MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(WLimiter, MsuAnalogItemControl.EnableProperty);
-            }
-
-            if (BindingOperations.IsDataBound(BLimiter.TextBoxControl, TextBox.TextProperty))
-            {
-                BindingOperations.ClearBinding(BLimiter.TextBoxControl, TextBox.TextProperty);
-            }
-
-            if (BindingOperations.IsDataBound(BLimiter, MsuAnalogItemControl.EnableProperty))
-            {
-                BindingOperations.ClearBinding(BLimiter, MsuAnalogItemControl.EnableProperty);
-            }
-
-
-            // Only negative numbers are screened out; a number at or past the end of CnaValueArray
-            // would make the indexing below throw.
-            if (m_cameraNo >= 0)
-            {
-
-                Binding binding;
-
-                // レベル
-                binding = new Binding("SD_DetailLevel");
-                // Each item binds directly to this camera's value object, so the panel follows
-                // later changes made to that object, but only for this camera number.
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Mode = BindingMode.OneWay;
-                // OneWay with a converter: the text box shows the converted camera value, and
-                // edits in the text box are never written back through this binding.
-                binding.Converter = new ShortToNormalPaintDataConverter();
-                BindingOperations.SetBinding(Level.TextBoxControl, TextBox.TextProperty, binding);
-
-                // The Enable multibinding gets, in order, Connect, CameraPower,
-                // ReservePanelActive, Parallel, ReserveIrisMbActive and then SD_DetailLevel.
-                // EnableMultiValueConverter receives them by position, so reordering
-                // AddBindingCollection changes what it sees at each index.
-                MultiBinding mbinding = new MultiBinding();
-                Collection<BindingBase> collection = mbinding.Bindings;
-                AddBindingCollection(collection, "SD_DetailLevel");
-                mbinding.Converter = new EnableMultiValueConverter();
-                mbinding.Mode = BindingMode.OneWay;
-                // From here on, Level's Enable follows the converter's output whenever any of the
-                // six bound values changes.
-                BindingOperations.SetBinding(Level, MsuAnalogItemControl.EnableProperty, mbinding);
-
-
-
-
-
-                // リミット
-                binding = new Binding("SD_DetailLimiter");
-                // Same text-and-Enable pattern as Level, using SD_DetailLimiter.
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Mode = BindingMode.OneWay;
-                binding.Converter = new ShortToNormalPaintDataConverter();
-                BindingOperations.SetBinding(Limiter.TextBoxControl, TextBox.TextProperty, binding);
-
-                mbinding = new MultiBinding();
-                collection = mbinding.Bindings;
-                AddBindingCollection(collection, "SD_DetailLimiter");
-                mbinding.Converter = new EnableMultiValueConverter();
-                mbinding.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(Limiter, MsuAnalogItemControl.EnableProperty, mbinding);
-
-
-
-
-                // クリスペニング
-                binding = new Binding("SD_DetailCrispening");
-                // Same pattern, using SD_DetailCrispening.
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Mode = BindingMode.OneWay;
-                binding.Converter = new ShortToNormalPaintDataConverter();
-                BindingOperations.SetBinding(Crispening.TextBoxControl, TextBox.TextProperty, binding);
-
-                mbinding = new MultiBinding();
-                collection = mbinding.Bindings;
-                AddBindingCollection(collection, "SD_DetailCrispening");
-                mbinding.Converter = new EnableMultiValueConverter();
-                mbinding.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(Crispening, MsuAnalogItemControl.EnableProperty, mbinding);
-
-
-
-
-                // レベルデペンド
-                binding = new Binding("SD_DetailLevelDepend");
-                // Same pattern, using SD_DetailLevelDepend.
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Mode = BindingMode.OneWay;
-                binding.Converter = new ShortToNormalPaintDataConverter();
-                BindingOperations.SetBinding(LevelDep.TextBoxControl, TextBox.TextProperty, binding);
-
-                mbinding = new MultiBinding();
-                collection = mbinding.Bindings;
-                AddBindingCollection(collection, "SD_DetailLevelDepend");
-                mbinding.Converter = new EnableMultiValueConverter();
-                mbinding.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(LevelDep, MsuAnalogItemControl.EnableProperty, mbinding);
-
-
-
-                // H/V比
-                binding = new Binding("SD_DetailHvRatio");
-                // Same pattern, using SD_DetailHvRatio.
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Mode = BindingMode.OneWay;
-                binding.Converter = new ShortToNormalPaintDataConverter();
-                BindingOperations.SetBinding(HVRatio.TextBoxControl, TextBox.TextProperty, binding);
-
-                mbinding = new MultiBinding();
-                collection = mbinding.Bindings;
-                AddBindingCollection(collection, "SD_DetailHvRatio");
-                mbinding.Converter = new EnableMultiValueConverter();
-                mbinding.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(HVRatio, MsuAnalogItemControl.EnableProperty, mbinding);
-
-
-
-
-                // H周波数
-                binding = new Binding("SD_DetailFrequency");
-                // Same pattern, using SD_DetailFrequency.
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Mode = BindingMode.OneWay;
-                binding.Converter = new ShortToNormalPaintDataConverter();
-                BindingOperations.SetBinding(Frequency.TextBoxControl, TextBox.TextProperty, binding);
-
-                mbinding = new MultiBinding();
-                collection = mbinding.Bindings;
-                AddBindingCollection(collection, "SD_DetailFrequency");
-                mbinding.Converter = new EnableMultiValueConverter();
-                mbinding.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(Frequency, MsuAnalogItemControl.EnableProperty, mbinding);
-
-
-
-
-                // ディテールコム
-                binding = new Binding("SD_DetailComb");
-                // Same pattern, using SD_DetailComb.
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Mode = BindingMode.OneWay;
-                binding.Converter = new ShortToNormalPaintDataConverter();
-                BindingOperations.SetBinding(DetailComb.TextBoxControl, TextBox.TextProperty, binding);
-
-                mbinding = new MultiBinding();
-                collection = mbinding.Bindings;
-                AddBindingCollection(collection, "SD_DetailComb");
-                mbinding.Converter = new EnableMultiValueConverter();
-                mbinding.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(DetailComb, MsuAnalogItemControl.EnableProperty, mbinding);
-
-
-
-
-                // ホワイトリミット
-                binding = new Binding("SD_DetailWhiteLimiter");
-                // Same pattern, using SD_DetailWhiteLimiter.
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Mode = BindingMode.OneWay;
-                binding.Converter = new ShortToNormalPaintDataConverter();
-                BindingOperations.SetBinding(WLimiter.TextBoxControl, TextBox.TextProperty, binding);
-
-                mbinding = new MultiBinding();
-                collection = mbinding.Bindings;
-                AddBindingCollection(collection, "SD_DetailWhiteLimiter");
-                mbinding.Converter = new EnableMultiValueConverter();
-                mbinding.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(WLimiter, MsuAnalogItemControl.EnableProperty, mbinding);
-
-
-
-
-                // ブラックリミット
-                binding = new Binding("SD_DetailBlackLimiter");
-                // Same pattern, using SD_DetailBlackLimiter, the last of the nine items.
-                binding.Source = m_cna.CnaValueArray[m_cameraNo];
-                binding.Mode = BindingMode.OneWay;
-                binding.Converter = new ShortToNormalPaintDataConverter();
-                BindingOperations.SetBinding(BLimiter.TextBoxControl, TextBox.TextProperty, binding);
-
-                mbinding = new MultiBinding();
-                collection = mbinding.Bindings;
-                AddBindingCollection(collection, "SD_DetailBlackLimiter");
-                mbinding.Converter = new EnableMultiValueConverter();
-                mbinding.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(BLimiter, MsuAnalogItemControl.EnableProperty, mbinding);
-
-            }
         }
 
         /// <summary>
